The frame tests trust CRC bytes typed in by hand. Only two of them are tied back to the CRC routine, and the only corrupted frame tried has its last CRC byte changed. When the 150-row save is split, only the last of the three frames gets a CRC check. The first two, which hold 72 records each, are checked only for their count and length.

I want these tests to build a frame's tail from its packets, so new frames need no hand-worked CRC. Every frame of a split should be checked. It should also be shown that changing any one packet or CRC byte gets the frame rejected.

Today the CRC side of the frame layer is covered in two ways. The first test asserts that obliczCRC_CCITT(0xFFFF, 0, 1, 0, 0) equals 0x59FD and that Check_CRC accepts BRAK_KONFIGURACJI and WERSJA_SKROCONA. It then checks that Check_CRC rejects a copy of the empty-configuration answer whose last byte is 0xFC instead of 0xFD. Apart from that, the tail bytes of every frame in the file are literals. The exceptions are the frames built by Ramka, which computes the CRC itself. That helper is fixed to one layout, though: start word, address, type 3, then 0x12, 0x34. Nothing else can use it.

This matters most in RamkaZapisu_JedenRekord_150RekordowDzieliNa72_72_6. That test asserts the record counts 72, 72 and 6 and the lengths 8 + 14 * 72 and 8 + 14 * 6. After that, it loads only ramki[2] into the receive queue and calls Check_CRC. The two big frames could carry a wrong CRC, or a wrong start word or type, and the test would still pass. A split is exactly where an off-by-one in the CRC range or the start offset would hurt, so this is a real gap.

The single corrupted frame is also a weak negative case. Lowering the last CRC byte shows that Check_CRC compares the trailing bytes. It does not show that the CRC covers every packet byte. A check that summed only part of the frame would still reject 0x59FC. Showing real coverage takes a case that changes each covered byte in turn.

The feature I want is small and lives entirely in the test class. It is a frame builder that takes the packet bytes and appends the end word 0, 2 followed by the CRC, high byte first. The CRC is seeded with 0xFFFF over all packet bytes, which is what Ramka already does. Ramka then becomes a one-line call to the builder with its eight bytes, so Ramka(5) and Ramka(7) produce the same bytes as now. Its comment about seeding and byte order moves onto the builder, where it stays true.

Next to the builder I want a checker that judges a frame without touching the static receive queue. The frame must be at least four bytes long. Its bytes at Length - 4 and Length - 3 must be 0 and 2. Its last two bytes must equal the CRC of everything before the end word. The value of having it separate from Check_CRC is that it can be applied to a frame held in a variable, such as a dequeued send frame, without disturbing QueueReceive. It also states the layout rule in one place, so any disagreement between it and Check_CRC on the same frame points straight at the production check.

I considered making Ramka take extra data parameters instead of adding a second helper. Ramka's address-in-the-fourth-byte shape does not fit the empty-configuration answer, the version requests or the save frames, though, and its callers rely on the first eight bytes via Take(8). A plain packets-in, frame-out builder covers all of these without changing what Ramka returns.

The first test gains two equalities. ZbudujRamke(0, 1, 0, 0) must give exactly BRAK_KONFIGURACJI, which is 0, 1, 0, 0, 0, 2, 0x59, 0xFD. That follows from the 0x59FD assertion just above it. ZbudujRamke(0, 1, 0, 1, 0, 3, 0, 12) must give WERSJA_SKROCONA, ending 0, 2, 0xCD, 0x15. Both literal constants are then tied to the CRC routine and not only to the acceptance check.

The new theory takes a packet array, builds the frame, loads it and expects Check_CRC to accept it. It then walks every index, skips the two end-word positions, XORs a copy's byte with 0xFF, loads it and expects rejection. Take the 8-byte version packets as an example. The frame is 12 bytes long, with indices 0 to 7 as packets, 8 and 9 as the end word and 10 and 11 as the CRC. That gives ten corrupted frames, each of which must fail. Under the present lines only the equivalent of index 7 of the empty-configuration frame, its last CRC byte, is ever tried. A CRC-16 detects any burst of at most 16 bits, so an 8-bit flip in any covered byte must change the result. The failure message carries the index, so a gap shows where it is.

Several edge cases follow from Check_CRC's working not being shown here. I leave the end word alone because Check_CRC probably finds the CRC by position. If it instead looked for the end word, flipping it would test something other than the CRC. I also pick packets that contain no 0, 2 word and no 0xFD or 0xFF byte. That way no flip can create a false end word earlier in the frame: 0xFD ^ 0xFF is 2 and 0xFF ^ 0xFF is 0. Every packet array has an even length, like the real frames. The rows cover the 4-byte empty configuration, the short version, 10 packet bytes for address 5 and a longer type-4 payload.

ZapytaniaOWersjeIDane keeps its two literal comparisons, but stores the dequeued frames first. They are then also compared with ZbudujRamke(0, 1, 0, 1, 0, 3, 0, 1) and ZbudujRamke(0, 1, 0, 1, 0, 4, 0, 1). I also assert that the send queue is then empty, so the two requests enqueued exactly two frames. That is probably true, since the existing comment describes one frame per call in call order. The assertion makes that explicit.

In the save test, the single-record frame is stored, compared with its literal as before, and passed to the checker. The final ramki[2]-only check becomes a loop over all three frames. Each frame must start with 0, 1, and its bytes 4 and 5 must be 0, 5, as the single-record frame already shows. Each frame must satisfy the checker and, once loaded with Odebrano, Check_CRC. The 1016-byte first frame holds rows with small values, so it contains 0, 2 words in its data. This leans on Check_CRC reading the CRC by position, which is still to be confirmed by running it. The comment on BRAK_KONFIGURACJI, which calls the CRC "its last two bytes", suggests it does.

In the port test I add one assertion before anything is sent: both Ramka(5) and Ramka(7) pass the checker. The test's point is that only the address decides whether a frame counts after the timeout. Showing both frames are well formed rules out a malformed address-7 frame as the reason for its rejection.

No existing assertion is dropped or weakened. The literals stay and the ramki[2] check is now part of the loop. Ramka's output does not change, and no production member is called in a new way beyond Check_CRC and obliczCRC_CCITT with a byte array, which the file already does. The queues are still reset by the constructor, and Odebrano still replaces the receive queue, so each corrupted copy is judged alone.

@@ -45,6 +45,9 @@
         public void Crc_PustaKonfiguracja_SprawdzenieCrc()
         {
             Assert.Equal(0x59FD, Communication.obliczCRC_CCITT(0xFFFF, 0, 1, 0, 0));
+            // Both fixed answers must be exactly what the frame builder gives for their packets.
+            Assert.Equal(BRAK_KONFIGURACJI, ZbudujRamke(0, 1, 0, 0));
+            Assert.Equal(WERSJA_SKROCONA, ZbudujRamke(0, 1, 0, 1, 0, 3, 0, 12));
             Odebrano(BRAK_KONFIGURACJI);
             Assert.True(Communication.EmptyConfig() && Communication.Check_CRC());
             Odebrano(WERSJA_SKROCONA);
@@ -58,6 +61,30 @@
             Assert.False(Communication.EmptyConfig());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 0, 0 })]
+        [InlineData(new byte[] { 0, 1, 0, 1, 0, 3, 0, 12 })]
+        [InlineData(new byte[] { 0, 1, 0, 5, 0, 3, 0x12, 0x34, 0x56, 0x78 })]
+        [InlineData(new byte[] { 0, 1, 0, 1, 0, 4, 0, 10, 0, 1, 0, 3, 0, 4, 0, 5, 0, 6 })]
+        public void Crc_ZbudowanaRamka_PrzyjetaAZmienionyBajtOdrzucony(byte[] pakiety)
+        {
+            // The packets hold no 0,2 word and no 0xFD or 0xFF byte, so no change below can
+            // make an end word appear earlier in the frame.
+            byte[] ramka = ZbudujRamke(pakiety);
+            Odebrano(ramka);
+            Assert.True(Communication.Check_CRC());
+            for (int i = 0; i < ramka.Length; i++)
+            {
+                // The end word keeps its place, so only packet and CRC bytes are changed.
+                if (i == ramka.Length - 4 || i == ramka.Length - 3)
+                    continue;
+                byte[] zmieniona = (byte[])ramka.Clone();
+                zmieniona[i] ^= 0xFF;
+                Odebrano(zmieniona);
+                Assert.False(Communication.Check_CRC(), "bajt " + i);
+            }
+        }
+
         [Fact]
         public void BrakKonfiguracji_OdpowiedzDluzszaNiz8Bajtow_JedenKomunikat()
         {
@@ -84,6 +111,8 @@
                 // a frame.
                 CUartTransmissionInfo info = new CUartTransmissionInfo { TransmissionStartId = 1, TransmissionEndId = 2 };
                 CPacketReceiver odbiornik = new CPacketReceiver(false, 5, info, para.Uart);
+                // Both frames are well formed, so only the address can decide the outcome below.
+                Assert.True(CrcZgodny(Ramka(5)) && CrcZgodny(Ramka(7)));
                 void Odbierz()
                 {
                     // Calls the receiver until nothing is left to read on the port.
@@ -116,11 +145,30 @@
         /// </summary>
         private static byte[] Ramka(byte adres)
         {
-            byte[] pakiety = { 0, 1, 0, adres, 0, 3, 0x12, 0x34 };
+            return ZbudujRamke(0, 1, 0, adres, 0, 3, 0x12, 0x34);
+        }
+
+        /// <summary>
+        /// Appends the end word and the CRC to the given packets, the layout every frame here uses.
+        /// </summary>
+        private static byte[] ZbudujRamke(params byte[] pakiety)
+        {
             ushort crc = Communication.obliczCRC_CCITT(0xFFFF, pakiety);
-            // The CRC is seeded with 0xFFFF over all eight packet bytes and appended high byte
-            // first after the end word.
+            // The CRC is seeded with 0xFFFF over all packet bytes and appended high byte first
+            // after the end word.
             return pakiety.Concat(new byte[] { 0, 2, (byte)(crc >> 8), (byte)crc }).ToArray();
+        }
+
+        /// <summary>
+        /// Judges a frame without the static receive queue: it must end with the end word and the
+        /// CRC of all bytes before that word.
+        /// </summary>
+        private static bool CrcZgodny(byte[] ramka)
+        {
+            if (ramka.Length < 4 || ramka[ramka.Length - 4] != 0 || ramka[ramka.Length - 3] != 2)
+                return false;
+            ushort crc = Communication.obliczCRC_CCITT(0xFFFF, ramka.Take(ramka.Length - 4).ToArray());
+            return ramka[ramka.Length - 2] == (byte)(crc >> 8) && ramka[ramka.Length - 1] == (byte)crc;
         }
 
         [Fact]
@@ -129,8 +177,15 @@
             // Requests are queued in call order, so the two dequeues see type 3 and then type 4.
             Frame.GET_FRAME(3, 1, false);
             Frame.GET_FRAME(4, 1, false);
-            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 3, 0, 1, 0, 2, 0x16, 0xF0 }, Frame.QueueFrameSend.Dequeue());
-            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 4, 0, 1, 0, 2, 0x9A, 0xF5 }, Frame.QueueFrameSend.Dequeue());
+            byte[] wersja = Frame.QueueFrameSend.Dequeue();
+            byte[] dane = Frame.QueueFrameSend.Dequeue();
+            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 3, 0, 1, 0, 2, 0x16, 0xF0 }, wersja);
+            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 4, 0, 1, 0, 2, 0x9A, 0xF5 }, dane);
+            // The fixed bytes must also be what the builder gives for the same packets, and the
+            // two calls must have queued exactly two frames.
+            Assert.Equal(ZbudujRamke(0, 1, 0, 1, 0, 3, 0, 1), wersja);
+            Assert.Equal(ZbudujRamke(0, 1, 0, 1, 0, 4, 0, 1), dane);
+            Assert.Empty(Frame.QueueFrameSend);
         }
 
         [Fact]
@@ -140,7 +195,9 @@
             // Fields go out as two bytes, high byte first: 600 = 0x0258 appears as 02 58.
             tabela.AddLantaza_MRow(600, 5, 10, 20, 0x26);
             Frame.SAVE_LANTAZA_M();
-            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 5, 0, 10, 2, 0x58, 0, 5, 0, 10, 0, 20, 0, 0x26, 0, 2, 0xA9, 0xAE }, Frame.QueueFrameSend.Dequeue());
+            byte[] jedna = Frame.QueueFrameSend.Dequeue();
+            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 5, 0, 10, 2, 0x58, 0, 5, 0, 10, 0, 20, 0, 0x26, 0, 2, 0xA9, 0xAE }, jedna);
+            Assert.True(CrcZgodny(jedna));
 
             // The first row stays in the table, so it now holds 150 rows, which are split into
             // frames of at most 72 records.
@@ -153,8 +210,16 @@
             // Each frame has 8 bytes of framing plus 14 per record, for example 8 + 14 * 72 =
             // 1016.
             Assert.Equal(new[] { 8 + 14 * 72, 8 + 14 * 72, 8 + 14 * 6 }, ramki.Select(r => r.Length));
-            Odebrano(ramki[2]);
-            Assert.True(Communication.Check_CRC());
+            // Every frame of the split, not only the last, must start with the start word and
+            // type 5 and carry a CRC that both the receive check and the builder accept.
+            foreach (byte[] ramka in ramki)
+            {
+                Assert.Equal(new byte[] { 0, 1 }, ramka.Take(2));
+                Assert.Equal(new byte[] { 0, 5 }, ramka.Skip(4).Take(2));
+                Assert.True(CrcZgodny(ramka));
+                Odebrano(ramka);
+                Assert.True(Communication.Check_CRC());
+            }
         }
 
         [Fact]
